Once an argument on the token request input has been assigned, there is no way to take it out again. Assigning null does not help, because the name/value pair is still produced, probably as an explicit null. Callers that reuse one input object, for example dropping the client secret between calls, need a way to return a single argument to its never-assigned state.

Each property setter replaces its private InputPropertyInfo with a new entry whose Name is the argument key, such as "tokenType" or "oS", and whose Value is whatever was passed. GetPropertyValues yields an entry only when its Name is not null. An unassigned field is the struct default, so Name is null and the argument is left out. The only way a field gets a Name is through its setter, and nothing ever puts it back to default. As a result, assigning a property is one-way. Writing TokenType = null still builds an entry named "tokenType" with a null Value. GetPropertyValues then yields it, and the query builder probably sends it as an explicit null rather than omitting it. A caller who reuses the object across requests cannot restore the "not supplied" state.

The fix that fits the file's own marker is to reset the chosen field to default(InputPropertyInfo). That puts Name back to null, which is exactly the state GetPropertyValues already treats as "never assigned". I do not want to change the setters so that a null value clears the field. That would silently change what callers get today when they deliberately send an explicit null, and the task asks for no such difference. Instead I add one public method that takes the argument key and clears that field. It returns whether the argument had been assigned, so callers can tell a real removal from a no-op. A private static helper taking the field by ref does the reset, which avoids eight copies of the same three lines.

The method matches on the argument keys as GetPropertyValues yields them, not on property names. A caller therefore passes "oS" and "iPv4", the same strings they see in the produced pairs. The odd casing of those two keys is a real trap, so an unknown key throws ArgumentException naming the key, rather than quietly returning false. A typo like "os" surfaces at once instead of leaving the argument in place. Clearing an argument that was never set is harmless and returns false. Clearing leaves the order of the remaining entries alone, because that order comes from the fixed checks in GetPropertyValues, not from assignment history. The class header comment should mention that an assigned argument can be removed again, since it currently implies only never-assigned ones are left out.

Here is an example. If I set Os and TokenType, GetPropertyValues yields oS, tokenType. Today, setting Os = null afterwards still yields oS (with a null Value), tokenType. With the new method, clearing "oS" returns true, and GetPropertyValues yields only tokenType. Clearing "oS" a second time returns false. Clearing "os" throws.

A test should pin down several things. Clearing an assigned argument removes exactly that pair and keeps the others in their fixed order. Clearing an unassigned argument returns false and yields nothing new. An unknown or wrongly cased key throws. After clearing, the property getter returns null again, because the default Value is null and the cast passes it through.

@@ -3,6 +3,7 @@
  * together with client credentials and caller details. Each setter stores a name/value pair.
  * GetPropertyValues later walks the fields in declaration order and yields only the pairs whose
  * name was filled in, so arguments that were never assigned are left out of the input.
+ * An assigned argument can be returned to that never-assigned state by clearing it by its key.
  */
 #nullable enable
 
@@ -87,6 +88,35 @@
         }
 
         /// <summary>
+        /// Removes an assigned argument so GetPropertyValues leaves it out again. The key is the
+        /// argument name as yielded, e.g. "oS" or "iPv4". Returns whether the argument was
+        /// assigned; an unknown key throws.
+        /// </summary>
+        public bool Unset(string argumentName)
+        {
+            switch (argumentName)
+            {
+                case "clientPublic": return Reset(ref _clientPublic);
+                case "clientSecret": return Reset(ref _clientSecret);
+                case "audience": return Reset(ref _audience);
+                case "iPv4": return Reset(ref _iPv4);
+                case "oS": return Reset(ref _os);
+                case "version": return Reset(ref _version);
+                case "tokenKey": return Reset(ref _tokenKey);
+                case "tokenType": return Reset(ref _tokenType);
+                default:
+                    throw new System.ArgumentException("Unknown argument name '" + argumentName + "'.", nameof(argumentName));
+            }
+        }
+
+        private static bool Reset(ref InputPropertyInfo field)
+        {
+            var wasAssigned = field.Name != null;
+            field = default(InputPropertyInfo);
+            return wasAssigned;
+        }
+
+        /// <summary>
         /// The order is fixed by these checks, not by the order of assignment. Setting TokenType,
         /// then ClientPublic, then Os yields clientPublic, oS, tokenType. An object with nothing
         /// assigned yields an empty sequence.
